Product node diagnostics are listed in an order nobody expects. Their node number is part of the display text, and the list is sorted purely by that text, so node 10 comes before node 2 and the nodes look shuffled once there are ten or more. Please list product nodes by ascending node number, so that a particular node is easy to find. The displayed texts and units should stay exactly as they are, the product nodes should still sit together at their alphabetical place, and the other diagnostics should keep their alphabetical order.

The list in the view model is built in two steps. First, ModifyTextResourcesFromValues turns each DisplayName from a resource key into localized text. Then MakeDisplayValues orders the values by that finished DisplayName. For most diagnostics this is right: the user reads translated text and expects it in alphabetical order.

Product nodes are the awkward case. Their branch of the switch formats a colon, a space and DisplayNameExt onto the localized text, so the node number becomes the tail of a string. When OrderBy later compares two such strings, it compares digits as characters. The number is still there for the eye, but the sort has no idea that it is one.

Take nodes 1, 2, 10 and 11, and suppose the localized text is "Product node". Today the four names become "Product node: 1", "Product node: 2", "Product node: 10" and "Product node: 11". Sorted as text they come out as 1, 10, 11, 2, because the character 1 sorts before the character 2 and the rest is never considered. With nodes 1 to 9 only, the result happens to look correct, so the flaw stays hidden on small installations.

What I want is a sort on two things: the text up to the number, and then the number itself. For product nodes the sort text is the localized string with the colon and space, which is identical for all of them, so the tie is broken by DisplayNameExt. The same four nodes then share the sort text "Product node: " with the numbers 1, 2, 10 and 11, and they come out in exactly that order.

The question is where to get those two parts. By the time MakeDisplayValues runs, DisplayName has been overwritten and the resource key is gone, so nothing there says which entries are product nodes. Parsing trailing digits back out of the text would be a guess: another localized text could end in digits too, and it would suddenly be sorted differently. The switch branch is the one place that knows both that this is a product node and what its number is, so the parts should be captured there.

I also consider sorting with a comparer that compares numbers when both entries are product nodes and text otherwise. That mixes two orders in one comparison, and an entry whose text falls between two product nodes could make the comparer contradict itself. Two plain keys, OrderBy followed by ThenBy, cannot do that, and they read more easily. Padding the number with zeros would sort properly as well, but it would either change what the user sees or need a second string anyway.

To carry the keys I use a small private class, SortableValue, holding the diagnostic, its sort text and an optional sort number. A dictionary keyed by the diagnostic would need less new code, but null entries are allowed in the collection and cannot be dictionary keys, and it would lean on how DiagnosticsValue defines equality. A list of small objects has neither problem, and it keeps the original sequence, which matters because OrderBy is stable and equal entries stay in the order in which they are read.

Everything that is not a product node must keep its present position logic. For those the sort text is simply the finished DisplayName and the sort number stays null. Two entries with equal text then also tie on the number and keep their relative order, just as they do now. A null entry, or one whose DisplayName is null, gets a null sort text and therefore still goes to the front, since the default string comparer puts null before any text.

A product node without a number deserves a thought too. Today a null DisplayNameExt formats as empty and the name ends in the colon and space, which puts it ahead of the numbered nodes because it is a prefix of their names. With the new keys its sort number is null, and null orders before any int, so it stays first among the product nodes. Its text also stays the same, because appending a null value to a StringBuilder adds nothing.

I keep the colon and space in the sort text on purpose. If the key were the bare localized string, the whole group could slide ahead of another diagnostic whose text starts with the same words. With the separator included, the group is compared by the same leading characters as before, so it sits where it sits now unless some other text itself begins with that label and separator. The group also stays together, because its members share one key.

Not much else has to move. ModifyTextResourcesFromValues now returns the list of sortable values, MakeDisplayValues takes that list and selects the diagnostics back out, and HandleFeatureDataReceived passes one to the other. Both helpers are private, so no other class is affected, and the handler is still constructed from a view model and a feature version. The view model still receives an IList of the same DiagnosticsValue objects, still translated in place. The descriptions that speak of sorting by text alone need to mention the node numbers, or they would be misleading.

A test should feed product nodes 10, 2, 1 and 11 in that sequence and expect 1, 2, 10, 11 with unchanged display names. It should add one product node with a null number and expect it ahead of the others, plus a null entry that still leads the list. A couple of ordinary diagnostics on either side of the group alphabetically should pin down that it keeps its place, and two entries with the same text should come out in the sequence they went in. Whether the script can easily be given prepared values in a test still has to be checked; if not, the ordering probably has to be exercised through a stand-in for GetAllValues.

@@ -2,7 +2,8 @@
  * Connects the LED diagnostics feature to a DiagnosticsScript. ReadConfiguration queues the script
  * to read every diagnostic from the current node. When the feature data arrives, the collected
  * values are turned into localized display text and units and then sorted by that text into the
- * view model. Nothing happens in either path when the handler's script is not a DiagnosticsScript.
+ * view model. Product nodes share one text, so among themselves they follow their node numbers.
+ * Nothing happens in either path when the handler's script is not a DiagnosticsScript.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 namespace FeatureDiagnostics {
     public class DiagnosticsLedDataHandler : DiagnosticsDataHandlerBase {
+
+        // One diagnostic together with the keys it is sorted by. The sort text leaves out a node
+        // number at the end of the display text, so that the number can be compared as a number.
+        private sealed class SortableValue {
+            public SortableValue(DiagnosticsValue value, string sortText, int? sortNumber) {
+                Value = value;
+                SortText = sortText;
+                SortNumber = sortNumber;
+            }
+
+            public DiagnosticsValue Value { get; private set; }
+
+            // Null when the diagnostic has no display text.
+            public string SortText { get; private set; }
+
+            // Null when the diagnostic is sorted by its text alone.
+            public int? SortNumber { get; private set; }
+        }
 
         public DiagnosticsLedDataHandler(DiagnosticsViewModel viewModel, int scriptVersion)
             : base(viewModel, FeatureSet.DiagnosticsLed, scriptVersion) {
@@ -39,13 +58,20 @@
 
             var diagnosticsValues = diagnosticsScript.GetAllValues();
             // Values are translated before sorting, so the order follows the localized text rather
-            // than the resource keys.
-            ModifyTextResourcesFromValues(diagnosticsValues);
-            viewModel.Values = MakeDisplayValues(diagnosticsValues);
+            // than the resource keys. The sort keys are collected along the way, because the
+            // finished display text no longer tells a node number from the text before it.
+            var sortableValues = ModifyTextResourcesFromValues(diagnosticsValues);
+            viewModel.Values = MakeDisplayValues(sortableValues);
         }
 
-        private void ModifyTextResourcesFromValues(IEnumerable<DiagnosticsValue> values) {
+        // Translates the values in place and returns them with their sort keys, in the same sequence.
+        private IList<SortableValue> ModifyTextResourcesFromValues(IEnumerable<DiagnosticsValue> values) {
+            var sortableValues = new List<SortableValue>();
+
             foreach (var value in values) {
+                string sortText = null;
+                int? sortNumber = null;
+
                 if (value != null
                     && value.DisplayName != null) {
 
@@ -88,15 +114,25 @@
                             break;
                         case DiagnosticsTextResource.ProductNode:
                             {
-                                // A null DisplayNameExt formats as empty, which leaves just ": "
-                                // appended.
-                                finalStringDisplayNameBuilder.Append(string.Format(": {0}", value.DisplayNameExt).ToString());
+                                // The sort text stops before the number, since text order would
+                                // put node 10 ahead of node 2.
+                                finalStringDisplayNameBuilder.Append(": ");
+                                sortText = finalStringDisplayNameBuilder.ToString();
+                                sortNumber = value.DisplayNameExt;
+
+                                // A null DisplayNameExt appends nothing, which leaves just ": ".
+                                finalStringDisplayNameBuilder.Append(value.DisplayNameExt);
                             }
                             break;
                     }
                     // After this, DisplayName holds display text and no longer holds the resource
                     // key.
                     value.DisplayName = finalStringDisplayNameBuilder.ToString();
+
+                    if (sortText == null) {
+                        // Every other diagnostic is sorted by its complete display text.
+                        sortText = value.DisplayName;
+                    }
                 }
 
                 if (value != null) {
@@ -106,14 +142,22 @@
                         value.DisplayUnit = MultiOneDiagnosticsStrings.ResourceManager.GetString(value.DisplayUnit);
                     }
                 }
+
+                // Null entries are kept as well, with a null sort text.
+                sortableValues.Add(new SortableValue(value, sortText, sortNumber));
             }
 
+            return sortableValues;
         }
 
-        private IList<DiagnosticsValue> MakeDisplayValues(IEnumerable<DiagnosticsValue> values) {
+        private IList<DiagnosticsValue> MakeDisplayValues(IEnumerable<SortableValue> sortableValues) {
             // Null entries sort first, because the default string comparer orders null before any
-            // text.
-            return values.OrderBy(value => (value == null) ? null : value.DisplayName).ToList();
+            // text. Likewise a product node without a number comes before the numbered ones.
+            return sortableValues
+                .OrderBy(sortable => sortable.SortText)
+                .ThenBy(sortable => sortable.SortNumber)
+                .Select(sortable => sortable.Value)
+                .ToList();
         }
     }
 }
